Uploading a blob gives the desktop application nothing to show between the call and the returned id, so with a large file the user cannot tell a slow upload from a stuck one. Callers of WriteBlobAsync should be able to pass an IProgress&lt;int&gt; and receive a percentage from 0 to 100. Over REST it should move as the file's bytes are consumed; over the direct database path, start and finish are enough. 100 must mean the backend has returned the id, never merely that the bytes have been read. Existing calls without progress must behave as they do today.

WriteBlobAsync takes a file, picks a backend from pipeline.ConnMethod and returns an id. On the REST side it wraps file.BinaryData in a MemoryStream, hands that to a FileParameter and awaits WriteBlob_POSTAsync. On the ADO side it awaits EBlob.WriteBlob with the whole file and its size. Either way the caller holds a single task that says nothing until it completes, and for a file of many megabytes on a slow link that silence is the whole user experience.

The cause is that nothing in the method observes the transfer. The only object here that takes part in it step by step is the stream under the FileParameter: the REST client has to pull the bytes out of it in order to send them. That makes the stream the natural place to measure. The ADO call receives the file in one piece, so there is no comparable point between its start and its end.

I considered asking the REST client itself for progress, but the call as it stands takes only ids, size, names and the file parameter, and that client is probably generated, so changing it for this would be the wrong end to start from. I also considered splitting the bytes into several requests, which would change what the server receives. Measuring reads on the stream leaves the request exactly as it is, with the same arguments in the same order.

For the stream I derive from MemoryStream and override the array-based Read. When MemoryStream is subclassed, its asynchronous reads and its copy methods end up in that overload, so one override covers the ways an HTTP client normally drains a body. ReadByte goes around it, but because I compute the figure from Position and not from a running sum, any bytes taken that way are included at the next ordinary read. Position also gives a truthful answer if the client rewinds and sends again: the percentage goes back instead of running past the end.

The figure is a whole percentage, and the stream reports only when it differs from the previous one. A raw byte count on every read would queue a message to the interface for each buffer, which for a large file means thousands of updates nobody can see. One straight pass through the stream can now produce at most 99 reports from reading, however large the file is. The multiplication by 100 happens on Position, which is a long, so it cannot overflow for anything that fits in a byte array.

The meaning of 100 needs care. Bytes read from the stream are not necessarily bytes on the wire, since the client and the operating system may buffer them, and the server still has to store the file and answer. So the stream never reports more than 99, and the method itself reports 100 once the awaited call has returned an id. A failed upload therefore leaves the last value at 99 or lower and the exception reaches the caller as it does now. If the client buffers the whole body first, the bar reaches 99 early and waits there, which is less smooth but still not false.

Take a file of 1,000,000 bytes read in blocks of 81,920. Today the caller sees nothing and then the id. With progress supplied, it gets 0 first, then 8 after the first read, and so on up to 98 after the twelfth, when Position is 983,040. The thirteenth read reaches the end, where the plain arithmetic gives 100 and the cap turns it into 99. The value 100 follows only after WriteBlob_POSTAsync has returned.

An empty array is the awkward input, because the percentage would divide by a Length of zero. The stream skips the calculation in that case, so the caller sees 0 and then 100 with nothing in between. A tiny file of 300 bytes, read in one go, gives 0, 99 and 100. On the ADO path every file gives 0 and 100, whatever its size, and I state that in the method's documentation so nobody expects a moving bar there.

The method keeps its quiet answer for an unknown connection method, an id of 0. The opening 0 is reported ahead of the switch, so such a call gives that one report and no 100, which is why the closing report belongs inside each case and not after the switch. A single report below it would be shorter, but it would announce success for an upload that never took place.

I keep the two-argument WriteBlobAsync as its own method that forwards with a null progress, instead of adding an optional parameter. An optional parameter would compile for ordinary calls, yet it changes the signature that delegates and already built assemblies bind to. With null, the REST branch still creates a plain MemoryStream, so existing callers go through the same kind of object as before. The forwarding method returns the task directly, so a null pipeline still surfaces through the task and not at the call.

Threading deserves a remark for callers. The REST call runs inside Task.Run, so the reports made while reading come from a worker thread. The standard Progress class posts to the context it was created on, which is what a desktop window wants; a hand-written IProgress has to be ready for calls from another thread. An implementation whose Report throws synchronously would break the upload from within Read, or lose the id at the final report. I do not swallow such exceptions, because that would hide a fault in the caller's own code.

Tests should pin down the sequence and not just the end. With a fake REST client that drains the stream, the values should start at 0, rise without repeats, stay at or below 99 until the fake answers, and finish with a single 100. A client that throws halfway should produce no 100. An empty file should give exactly 0 and 100, the ADO path the same two values for any file, and an unknown connection method just 0 along with an id of 0. The call without progress should still return the backend's id.

@@ -4,6 +4,10 @@
  * goes to the REST client or to the EUserDrivenEvent and EBlob database helpers according to
  * pipeline.ConnMethod. None of the switches has a default case, so an unknown connection method
  * gives no action, null, or zero respectively.
+ *
+ * An upload can report its progress as a whole percentage. The REST path measures it by how far the
+ * client has read the file's stream; the ADO path hands over the file in one call and so can report
+ * only the start and the end.
  */
 #nullable enable
 
@@ -81,7 +85,20 @@
         /// <summary>
         /// Returns the id of the new blob, or 0 when ConnMethod is neither RESTApi nor ADO.
         /// </summary>
-        public static async Task<int> WriteBlobAsync(PipelineDesktopAE pipeline, FileAddition file)
+        public static Task<int> WriteBlobAsync(PipelineDesktopAE pipeline, FileAddition file)
+        {
+            return WriteBlobAsync(pipeline, file, null);
+        }
+
+        /// <summary>
+        /// Returns the id of the new blob, or 0 when ConnMethod is neither RESTApi nor ADO.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives a percentage: 0 before the upload starts and 100 once the backend has returned
+        /// the id. The REST path also reports values up to 99 while the file is being read, and does
+        /// so from a worker thread. A failed upload, or an unknown ConnMethod, never reports 100.
+        /// </param>
+        public static async Task<int> WriteBlobAsync(PipelineDesktopAE pipeline, FileAddition file, IProgress<int>? progress)
         {
             if ((pipeline) == null)
             {
@@ -96,23 +113,67 @@
             // file.Length cast to int instead.
             var totalFileSize = file.BinaryData.LongLength;
 
+            progress?.Report(0);
+
             switch (pipeline.ConnMethod)
             {
                 case PipelineDesktopAE.ConnMethods.RESTApi:
                     // The bytes are wrapped in a stream for the FileParameter. The using block
                     // disposes the stream only after the awaited upload has finished.
-                    using (var ms = new MemoryStream(file.BinaryData))
+                    using (var ms = progress == null
+                        ? new MemoryStream(file.BinaryData)
+                        : new ProgressMemoryStream(file.BinaryData, progress))
                     {
                         var fileParameter = new TrafficRouter.BaseCore.FileParameter(ms);
                         id  = await Task.Run(() => pipeline.api.WriteBlob_POSTAsync(pipeline.currentUser.id, pipeline.proj_id, pipeline.teamTelbevex_id, (int)file.Length, file.Filename, file.FileExtension, fileParameter ));
+                        progress?.Report(100);
                     }
                     break;
                 case PipelineDesktopAE.ConnMethods.ADO:
                     id = await Task.Run(() => EBlob.WriteBlob(pipeline.db, pipeline.currentUser.id, file, totalFileSize));
+                    progress?.Report(100);
                     break;
             }
 
             return id;
         }
+
+        /// <summary>
+        /// A MemoryStream that reports how far it has been read, as a whole percentage. It stops at
+        /// 99, because reading the last byte does not mean that the server has stored the file.
+        /// </summary>
+        private sealed class ProgressMemoryStream : MemoryStream
+        {
+            private const int MaxReadPercent = 99;
+
+            private readonly IProgress<int> progress;
+            private int lastPercent = 0;
+
+            public ProgressMemoryStream(byte[] data, IProgress<int> progress) : base(data)
+            {
+                this.progress = progress;
+            }
+
+            // In a subclass, MemoryStream's asynchronous reads and its copy methods all end up in
+            // this overload, so it is the only one that has to be overridden.
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int read = base.Read(buffer, offset, count);
+
+                // An empty file has no percentage to work out.
+                if (Length > 0)
+                {
+                    // Position is used instead of a running sum so that a rewind is followed too.
+                    int percent = Math.Min((int)(Position * 100 / Length), MaxReadPercent);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+                }
+
+                return read;
+            }
+        }
     }
 }
